The pod judges clicks against stale information. It reads the game state only when the mouse enters it. If the cursor is already resting on the pod when the game reaches POD_CLICK, clicks are ignored. If the state moves on while the cursor stays there, clicks still grow flowers.

Clicks made while a flower is still growing start another cycle at once. Clicks after the pod is full queue its Open animation again.

A click should count only when it makes sense at that moment: the pod is in POD_CLICK, has room, and is not already growing. The hover highlight should show exactly when that is true.

Today OnMouseEnter copies GameLogic's gameState into a private field and turns on the child light when that value is POD_CLICK. InputOnMouseDown then tests that cached field together with currentFlowers < MAX_FLOWER. The comment above the copy admits the consequence: a click only counts if the mouse entered while the state was POD_CLICK. The value is never refreshed while the cursor stays on the pod. Nothing turns the light off when the state changes, except the mouse leaving.

Two cases follow, and both are plain from the code. First, the cursor rests on the pod while the game is in some earlier state, and the game then switches to POD_CLICK. The cached value is still the earlier state, so every click is dropped and no highlight appears until the player moves off and back on. Second, the player hovers during POD_CLICK and the game leaves that state. The cached value still says POD_CLICK, so clicks keep pouring the can, calling waterUsed on BalanceGUI and spawning flowers in a state that should not allow it.

The coroutine has a second weakness. It yields WaitForSeconds(3) after queuing Open and Close, which suggests a cycle that should finish before the next one. Nothing stops a new click during those three seconds, though. Two quick clicks give two overlapping pours, two waterUsed calls, and Open, Close, Open, Close queued back to back. They also spawn two flowers, at the weight's y + 10 and y + 20, within a moment of each other. The final block runs on every click, not only inside the guarded branch. Once currentFlowers equals MAX_FLOWER, every further click queues another Open, and so does a click after the bug path has forced the pod full.

I want one question asked at the moment it matters: would a click count right now? A small private CanGrow method answers it. It reads GameLogic's gameState live, with the same FindGameObjectWithTag("Logic") lookup the file already uses, and combines it with the room check and a new growing flag. The cached gameState field goes away, since nothing else should rely on a stale copy. It is private, so no other class can depend on it. InputOnMouseDown sets growing to true as soon as it accepts a click and clears it after the three-second wait.

The highlight should mean "clicking here does something". OnMouseEnter therefore sets it from CanGrow instead of from the state alone. A hovered flag records that the cursor is over the pod. Update then keeps the light in step while hovered: it goes out when the state leaves POD_CLICK, when the pod fills or when a grow cycle starts, and it comes back when the pod can take another click. The on and off settings (range 20 and range 0) move into a tiny SetHighlight helper, so the three places that switch the light cannot drift apart. The comment in Start about those two ranges stays true.

One alternative is to refresh the cached field in Update every frame and keep everything else. That fixes the stale state but leaves rapid clicks and the repeated Open untouched. It also keeps the rule spread over two places. Another option is to block clicks by checking whether the animation is playing. The queue holds Open then Close, and a bug can trigger Play("Open") at any time, so "is something playing" does not match "is a grow cycle running". An explicit flag tied to the coroutine's own wait is clearer.

The final Open moves inside the accepted branch, after the wait. Only the cycle that grows the last flower reaches it, because later clicks are rejected by CanGrow. I also require myState == NOTHING there. Suppose a bug lands on the weight while the second flower is growing. Update sets currentFlowers to MAX_FLOWER and plays Open. When the cycle then finishes, it must not queue Open a second time. The comment that said the block was also reached after the pod is full becomes false, so it is replaced. The comment in Update still holds, because forcing currentFlowers to MAX_FLOWER now makes CanGrow false for good.

One edge case is the coroutine being cut short. Disabling the pod stops its coroutines, so growing could be left true and block clicks forever after re-enabling. An OnDisable that clears growing covers that. I do not touch the light there: OnDisable can run before Start has found myLight, and OnMouseExit already handles the light. The lookups in CanGrow happen each frame only while the cursor is on the pod. That cost is small, and it matches how the file already finds GameLogic on hover.

For callers, the visible differences are these. The highlight no longer appears on a full pod or during a grow cycle. It does appear when the state reaches POD_CLICK under a resting cursor. Clicks within three seconds of an accepted one do nothing. InputOnMouseDown keeps its name and signature, and still returns an IEnumerator that whatever input code drives it can start as before. Code that adds the component and assigns weight and flower works unchanged, because neither public field changes.

Worked through, the third click on an empty pod used to grow the third flower at the weight's y + 30, then queue Open after the wait. A fourth click queued Open once more. Now the third click grows the flower and leaves the pod open once, and the fourth click is ignored. With the cursor parked on the pod as the state turns to POD_CLICK, clicks used to do nothing. Now the light comes on within a frame and the first click grows a flower at y + 10.

A test should pin down several things. A click is rejected when the state is not POD_CLICK, even if it was POD_CLICK on entry, and accepted in the reverse case. A second click inside the three-second window leaves currentFlowers at one and calls waterUsed once. After three flowers, Open is queued exactly once. After a bug, no click queues Open at all.

@@ -30,7 +30,12 @@
 	
 	Transform go;
 	
-	int gameState;
+	// True while a grow cycle (pour, Open, Close, wait) is still running; clicks are ignored
+	// until it ends.
+	bool growing;
+	
+	// True while the mouse is over the pod, so the highlight can follow the live game state.
+	bool hovered;
 
 	
 	// Use this for initialization
@@ -45,23 +50,32 @@
 		myState = NOTHING;
 	}
 	
+	// A click counts only while GameLogic is in POD_CLICK right now, there is room for another
+	// flower and no earlier grow cycle is still running. The state is read at the moment of
+	// asking rather than cached on hover.
+	bool CanGrow(){
+		int gameState = GameObject.FindGameObjectWithTag("Logic").GetComponent<GameLogic>().gameState;
+		return gameState == GameLogic.POD_CLICK && currentFlowers < MAX_FLOWER && !growing;
+	}
+	
+	void SetHighlight(bool on){
+		myLight.enabled = on;
+		myLight.range = on ? 20.0f : 0.0f;
+	}
+	
 	public void OnMouseEnter(){
-		// gameState is cached here, so clicks count only after the mouse entered while the state
-		// was POD_CLICK.
-		gameState = GameObject.FindGameObjectWithTag("Logic").GetComponent<GameLogic>().gameState;	
-		if(gameState == GameLogic.POD_CLICK){
-			myLight.enabled = true;
-			myLight.range = 20.0f;
-		}
+		hovered = true;
+		SetHighlight(CanGrow());
 	}
 	
 	public void OnMouseExit(){
-		myLight.enabled = false;
-		myLight.range = 0.0f;
+		hovered = false;
+		SetHighlight(false);
 	}
 	
 	public IEnumerator InputOnMouseDown(){
-		if(currentFlowers < MAX_FLOWER && gameState == GameLogic.POD_CLICK){
+		if(CanGrow()){
+			growing = true;
 			
 			currentFlowers ++;
 			StartCoroutine(can.WaterTheBulb());
@@ -79,10 +93,13 @@
 			go.transform.parent = transform;
 		
 			yield return new WaitForSeconds(3);
-		}
-		// Also reached on clicks after the pod is full, which queues Open again.
-		if (currentFlowers == MAX_FLOWER){
-			gameObject.animation.PlayQueued("Open");
+			growing = false;
+			
+			// Only the cycle that grows the last flower leaves the pod open, and only if a bug
+			// has not already opened it.
+			if (currentFlowers == MAX_FLOWER && myState == NOTHING){
+				gameObject.animation.PlayQueued("Open");
+			}
 		}
 		yield break;
 	}
@@ -97,6 +114,22 @@
 			currentFlowers = MAX_FLOWER;
 			gameObject.animation.Play("Open");
 		}
+		
+		// Keep the highlight in step with whether a click would count right now, so it goes
+		// out when the state leaves POD_CLICK, the pod fills or a grow cycle starts, and comes
+		// back when the pod can take another click.
+		if(hovered){
+			bool canGrow = CanGrow();
+			if(myLight.enabled != canGrow){
+				SetHighlight(canGrow);
+			}
+		}
+	}
+	
+	void OnDisable(){
+		// Disabling the pod stops its coroutines, so a grow cycle cut short must not keep
+		// blocking clicks once the pod is enabled again.
+		growing = false;
 	}
 	
 	void FlowerUpdate(float state){
